When the player steers the hero by hand, only the keyboard counts: WASD moves and the bound key dashes. A connected gamepad does nothing, so anyone who prefers a controller cannot steer the hero. Let the first player's left stick move the hero under manual control, at a pace that follows how far the stick is pushed, though a light push should still walk visibly. The right shoulder button should dash once per press. Held movement keys take priority over the stick, and a taunt must block the gamepad just as it blocks the keyboard. Keyboard play must feel exactly as it does now.

Under manual control, Update takes one KeyboardState and builds input from it, with each movement key nudging an axis by one. The dash flag comes only from HeroKeybinds.IsDown on that same keyboard state. Nothing in this path asks for a GamePadState, so a stick or button has no route into input or dashDown. Both values already exist as plain locals, which makes this the natural point for a second device to join: whatever fills input here goes through the same later handling as the keys.

I read the pad right beside the keyboard, for PlayerIndex.One, with the circular dead zone. The default dead zone treats each axis separately, which tends to pull shallow diagonals onto an axis, and that is poor for free movement. A pad that is not connected reports a centred stick and released buttons, so it needs no separate connection check. Player one is the only sensible choice while there is a single keyboard-driven hero in this code.

The stick could simply be copied into input, but then direction and strength would be tangled together. A key press gives a full unit on an axis, whereas a gentle push might give a tenth of one, and a very short vector added to a large map position loses precision in float arithmetic. I therefore split the reading: the direction always has length 1, and the push is kept apart as a strength. The heading used for the step is probably normalised anyway, so the strength would be lost there unless it travels separately. The stick's Y also has to flip, because it counts up as positive while the S key increases input.Y.

The strength belongs in the step passed to ResolveMovement, next to frostFactor. It starts at 1 and changes only when the stick is actually read, so automatic movement and movement toward a target keep their pace, and multiplying by 1 leaves the keyboard result exact. Since speed is measured from the distance really covered, Tick and AttackController.Update receive the slower figure without further work, and the walk should match the pace.

Very light pushes need a floor. SetStunned receives speed > 1f, so a hero creeping just beyond the dead zone could fall under that threshold and slide along as if standing still. Holding the strength between 0.3 and 1 avoids this at ordinary move speeds and also caps any reading slightly above 1. A stick at rest returns a zero vector with strength 1, so it neither counts as input nor slows anything else.

As an example, take a MoveSpeed() of 200, every other factor at 1, and an elapsed time of 0.016. With D held, input is (1, 0) and the step is 3.2 units, before and after. With no key held and the stick reading (0.5, 0), input stays zero today; afterwards it becomes (1, 0) with strength 0.5, and the step is 1.6. A reading of (0, 0.1) gives direction (0, -1) with the strength raised to 0.3, so the step is 0.96 upward.

Keys come first: the stick is consulted only when the keys leave input at zero, so a drifting pad cannot bend a keyboard path. That check sits inside the !taunted branch, which means a taunt silences the stick as it does the keys. For the dash I combine the shoulder button with the bound key before the dashHeld comparison. One shared flag means holding either gives one Unleash, and pressing the second while the first is held does not trigger another. I prefer the shoulder to a face button because face buttons are more likely to serve menus; whether anything else reads that button still has to be checked.

The signature of Update stays as it is, so the call MainGame makes each frame is untouched. Tests should pin the stick conversion at rest, at a light push, at half and at full, including the flipped Y. They should also cover key priority, a taunt with the stick pushed, and a held shoulder button producing a single dash. Comments that speak only of WASD or of a key need to mention the gamepad as well.

@@ -5,7 +5,7 @@
  * absorb part of it. Lethal hits can be turned into a rewind or a guardian save before health is
  * subtracted, on-hit reactions run, and zero health hands off to BeginDeath. ResetState restores
  * the fields TakeDamage and Update mutate and places the hero. Update ages effects, then decays
- * timers, regenerates, reads input or picks targets, and moves the hero.
+ * timers, regenerates, reads keyboard or gamepad input or picks targets, and moves the hero.
  */
 using System;
 using System.Collections.Generic;
@@ -804,12 +804,17 @@
         }
 
         wasSpawning = canSpawn;
-        // A taunt suppresses WASD and dash input, but the lock or link logic below still runs.
+        // A taunt suppresses movement and dash input from keyboard and gamepad alike, but the lock
+        // or link logic below still runs.
         bool taunted = UpdateTauntTarget(elapsed);
         Vector2 input = Vector2.Zero;
+        // Stays 1 unless the left stick steers, when it holds how far the stick is pushed.
+        float inputStrength = 1f;
         if (manualControl)
         {
             KeyboardState keyboard = Keyboard.GetState();
+            // A pad that is not connected reads as a centred stick with no buttons down.
+            GamePadState pad = GamePad.GetState(PlayerIndex.One, GamePadDeadZone.Circular);
             if (!taunted)
             {
                 if (keyboard.IsKeyDown(Keys.A))
@@ -831,11 +836,18 @@
                 {
                     input.Y++;
                 }
-            }
-
-            bool dashDown = HeroKeybinds.IsDown(keyboard, HeroKeybinds.Get(HeroBindKind.Dash, 0));
-            // Dash is edge-triggered: dashHeld remembers the previous frame, so holding the key
-            // calls Unleash once.
+
+                // Held keys win over the stick, so a drifting pad cannot bend a keyboard path.
+                if (input == Vector2.Zero)
+                {
+                    input = ReadStickDirection(pad, out inputStrength);
+                }
+            }
+
+            bool dashDown = HeroKeybinds.IsDown(keyboard, HeroKeybinds.Get(HeroBindKind.Dash, 0))
+                || pad.IsButtonDown(Buttons.RightShoulder);
+            // Dash is edge-triggered: dashHeld remembers the previous frame, so holding the key or
+            // the shoulder button calls Unleash once.
             if (dashDown && !dashHeld && !taunted)
             {
                 Unleash(input, map);
@@ -1007,7 +1019,8 @@
             float frostFactor = freezeTimer > 0f || FrostTimer > 0f ? 0f : FrostTimer2 > 0f ? 1f - burnDamage : 1f;
             // The step is resolved against the map. speed is the real distance moved per second,
             // with elapsed floored at 0.0001 to avoid dividing by zero.
-            Vector2 next = ResolveMovement(map, Position + heading * MoveSpeed() * (1f + speedBonus) * speedFactor * attackSlow * frostFactor * elapsed);
+            // inputStrength shortens the step only for a partly pushed stick.
+            Vector2 next = ResolveMovement(map, Position + heading * MoveSpeed() * (1f + speedBonus) * speedFactor * attackSlow * frostFactor * inputStrength * elapsed);
             speed = Vector2.Distance(next, Position) / Math.Max(elapsed, 0.0001f);
             // The hero counts as stuck when it moves under 0.1 units (0.01 squared) toward a
             // target. After 0.06 seconds a path is computed, once per IsSettled, and after 0.5
@@ -1057,4 +1070,24 @@
         Tick(elapsed, speed);
         AttackController.Update(elapsed, speed);
     }
+
+    /// <summary>
+    /// Reads the left stick as a movement direction of length 1, with Y flipped because the stick
+    /// counts up as positive and the map counts down. strength is how far the stick is pushed,
+    /// held between 0.3 and 1 so a light push still walks. A stick at rest gives a zero direction
+    /// and a strength of 1.
+    /// </summary>
+    private static Vector2 ReadStickDirection(GamePadState pad, out float strength)
+    {
+        Vector2 stick = pad.ThumbSticks.Left;
+        float push = stick.Length();
+        if (push <= 0f)
+        {
+            strength = 1f;
+            return Vector2.Zero;
+        }
+
+        strength = MathHelper.Clamp(push, 0.3f, 1f);
+        return new Vector2(stick.X, -stick.Y) / push;
+    }
 }
